The position trail stores one point per frame, so its reach depends on frame rate, and an object that stands still soon replaces its whole path with copies of one spot. I want to set, in the inspector, a minimum spacing between stored points and a maximum age for them, with fading that follows age when an age limit is set. With spacing on, the line must still reach the object. The trail's oldest segment, skipped today, should be drawn too, since sparse points make that gap obvious. Existing components must otherwise record and fade as now.

Unless mode is Disabled, Update takes the object's position every frame, world or local depending on space, and enqueues it without any further condition. The only thing that limits the trail is the loop that dequeues while the count exceeds trackerCount. So the trail is measured in frames: neither the distance the object covers nor the time that passes plays any part.

That has two consequences. With the default cap of 300, the trail covers five seconds at 60 frames per second but only two seconds at 150, so the same motion looks different on two machines. And when the object stops, Update keeps enqueuing the same vector, and after 300 idle frames every useful point is gone and the queue holds 300 copies of the resting place. That is exactly when someone is likely to stop and look at the path.

Raising trackerCount only postpones both problems, and it multiplies the number of wire spheres drawn on top of each other. Recording every n-th frame would still tie the trail to frame rate and would still let a resting object flush it. The two quantities that matter are distance and time, so I want one setting for each: minDistance for the spacing of stored points and lifetime for their age. They are independent, because a spaced trail without an age limit and an aged trail without spacing are both useful.

Both settings default to zero, and zero means off. Components already saved in scenes have no value for the new fields and so get zero. With both at zero, ShouldRecord always returns true, nothing expires, and the fade stays count divided by trackerCount. OnValidate already clamps the cap to at least 1, so that is the natural place to clamp the two new values to at least 0. A negative value assigned from a script is also treated as off, because the checks compare against zero.

Age needs a timestamp beside each position, so the queue's element type becomes a small private struct holding the vector and the time. A second queue of times kept in step with the first would also work, but every enqueue, dequeue and clear would have to touch both, which invites drift. The queue field is private, so the change of element type stays inside the class; Awake only needs the new type argument.

For spacing, I compare the new position with the last stored one, not with the previous frame's position. Comparing with the previous frame would make a slow object never record at all, however far it crept. Take a spacing of 0.5 and an object at x = 0, 0.2, 0.4, 0.6 and 0.8 on successive frames. The present code stores all five points. The new check stores 0, skips 0.2 and 0.4 because their squared distances 0.04 and 0.16 are below 0.25, stores 0.6 at 0.36, and then skips 0.8, which is only 0.2 from the last stored point.

Queue offers Peek for the oldest entry but nothing direct for the newest, so I keep the last stored position in its own field. It is meaningless while the queue is empty, either at the start, after Clear, or once every point has expired. ShouldRecord therefore accepts any position when the count is zero, and no separate reset is needed.

The order inside Update matters. Expiry runs before the decision to record. If an object rests with both settings on, its last point eventually ages out, the queue becomes empty, and the same Update stores a fresh point at the current position. Doing it the other way round would leave a frame with no trail at all. Entries are enqueued in time order, so expiry can stop at the first one that is still young enough. The cap loop stays outside the recording condition, so lowering trackerCount at runtime still trims the backlog even on frames that store nothing.

Time.time is the clock I want. It follows the time scale, so a trail does not drain away while the game is paused by setting that scale to zero. Unscaled time would age the points during exactly the pause in which someone is inspecting them.

The fade has to follow the same idea. With a lifetime set, a fraction of trackerCount would say nothing about how soon a point disappears, and points would vanish at an arbitrary brightness. I use one minus age over lifetime instead. With a lifetime of 2, a point stored at time 10 gets 0.25 at time 11.5 and 0 at time 12, and it is dropped on the first Update after that. Under the present formula its value depends only on its index, for example 0.5 with 150 older points and a cap of 300. I clamp the result because gizmos may be drawn while Update is not running on the component, and then ages can exceed the lifetime.

Spacing leaves a gap at the head of the trail: the newest stored point can be almost minDistance behind the object. In the example above, the line would end at 0.6 while the object is at 0.8. After the loop in Draw I therefore add one segment from the last stored point to the current position at full fade, only when spacing is on. It goes through DrawLines, so it respects drawLine and the line colour. Update and Draw now both need the position in the chosen space, which is why I give that expression its own method; in Self space the local value is then drawn the same way as the stored ones.

The tail has a gap as well. DrawLines requires count > 1, so the segment between the first and second stored points is never drawn, even though beforePosition already holds a real point when count is 1. With one point per frame this is barely noticeable, but at a spacing of one unit it removes a whole unit of path, and two stored points show no line between them. The condition only has to exclude the first entry, so count > 0 is right. This is the one visible difference for existing setups: one more segment, and with lineFadeOff on and the default cap its alpha is only 1/300.

Some limits remain. trackerCount still applies alongside the lifetime, so a ten-second lifetime at 60 frames per second without spacing holds only the latest 300 points, about five seconds; the tooltip says so. The spacing is measured in the units of the stored positions, so in Self space it is in the parent's units, not world units. Changing space during play still leaves points from the old space in the queue until they fall out, and I leave that alone.

Tests should pin down the defaults first: one point per frame, the cap respected, the fade unchanged. Then I would check that a resting object with spacing keeps its path beyond trackerCount frames, that slow creep still records once the total displacement reaches the spacing, and that points disappear after their lifetime while a resting object keeps one. The queue is private and the output is gizmos, so the drawing part is probably easiest to confirm by eye in the scene view: two spaced points joined by a line, and the last segment ending at the object.

@@ -1,7 +1,9 @@
 /*
- * Records the object's recent positions each frame and draws them as a gizmo trail of spheres and
- * connecting lines. Update appends to a queue capped at trackerCount and drops the oldest entries
- * first. Draw walks the queue from oldest to newest, so later points get higher fade values. Mode
+ * Records the object's recent positions and draws them as a gizmo trail of spheres and connecting
+ * lines. Update appends to a queue capped at trackerCount and drops the oldest entries first. When
+ * minDistance is set, it skips positions too close to the last stored one; when lifetime is set, it
+ * also drops entries by age. Draw walks the queue from oldest to newest, so later points get higher
+ * fade values, taken from their place in the queue or, with a lifetime, from their age. Mode
  * decides whether positions are recorded and which gizmo callback draws them; Background records
  * without drawing. In Self space, positions are stored as local values and drawn through the
  * parent's matrix.
@@ -32,23 +34,45 @@
     public bool lineFadeOff = true;
 
     public int trackerCount = 300;
-    Queue<Vector3> positionQueue;
+
+    [Header("Sampling")]
+    [Tooltip("Distance the object must move before another point is stored, in the units of the "
+        + "chosen space. 0 stores a point every frame.")]
+    public float minDistance;
+    [Tooltip("Seconds a point stays in the trail. 0 keeps points until trackerCount pushes them "
+        + "out; trackerCount still applies when this is set.")]
+    public float lifetime;
+
+    struct Sample
+    {
+        public Vector3 position;
+        public float time;
+    }
+
+    Queue<Sample> positionQueue;
+    // The newest stored position; meaningful only while the queue has entries.
+    Vector3 lastPosition;
 
     private void Awake()
     {
         // The queue exists only after Awake, so gizmo drawing before that finds it null.
-        positionQueue = new Queue<Vector3>(trackerCount);
+        positionQueue = new Queue<Sample>(trackerCount);
     }
 
     void Update()
     {
         if (mode == Mode.Disabled) { return; }
 
-        var position = space == Space.World
-            ? transform.position
-            : transform.localPosition;
-
-        positionQueue.Enqueue(position);
+        // Expiry comes first, so a resting object whose last point runs out gets a new one at once.
+        if (lifetime > 0f) { DropExpired(); }
+
+        var position = CurrentPosition();
+        if (ShouldRecord(position))
+        {
+            positionQueue.Enqueue(new Sample { position = position, time = Time.time });
+            lastPosition = position;
+        }
+
         // A loop rather than a single dequeue also trims the backlog when trackerCount is lowered
         // at runtime.
         while (positionQueue.Count > trackerCount)
@@ -57,6 +81,30 @@
         }
     }
 
+    private Vector3 CurrentPosition()
+    {
+        return space == Space.World
+            ? transform.position
+            : transform.localPosition;
+    }
+
+    private bool ShouldRecord(Vector3 position)
+    {
+        if (minDistance <= 0f || positionQueue.Count == 0) { return true; }
+
+        // Measured from the last stored point, not the last frame, so slow movement adds up.
+        return (position - lastPosition).sqrMagnitude >= minDistance * minDistance;
+    }
+
+    private void DropExpired()
+    {
+        // Entries are in time order, so the first one that is young enough ends the search.
+        while (positionQueue.Count > 0 && Time.time - positionQueue.Peek().time > lifetime)
+        {
+            positionQueue.Dequeue();
+        }
+    }
+
     void OnDrawGizmos()
     {
         if (mode == Mode.Always) { Draw(); }
@@ -80,15 +128,25 @@
 
         var count = 0;
         var beforePosition = Vector3.zero;
-        foreach (var pos in positionQueue)
-        {
-            // This is a fraction of the cap, not of the current count: with trackerCount 300, the
-            // 150th stored point gets 0.5, and the newest point in a full queue gets just under 1.
-            var percentage = count / (float)trackerCount;
+        foreach (var sample in positionQueue)
+        {
+            var pos = sample.position;
+            // With a lifetime, points fade by age and reach 0 as they expire. Otherwise this is a
+            // fraction of the cap, not of the current count: with trackerCount 300, a point with
+            // 150 older ones gets 0.5, and the newest point in a full queue gets just under 1.
+            var percentage = lifetime > 0f
+                ? Mathf.Clamp01(1f - (Time.time - sample.time) / lifetime)
+                : count / (float)trackerCount;
             DrawSpheres(percentage, pos);
             DrawLines(count, percentage, pos, beforePosition);
             beforePosition = pos;
             ++count;
+        }
+
+        if (minDistance > 0f)
+        {
+            // The newest stored point can lag behind the object, so a last segment closes the gap.
+            DrawLines(count, 1f, CurrentPosition(), beforePosition);
         }
 
         // Restores the default matrix so later gizmos are not drawn in the parent's space.
@@ -117,9 +175,9 @@
 
     private void DrawLines(int count, float percentage, Vector3 pos, Vector3 beforePosition)
     {
-        // The first entry has no predecessor, and beforePosition is only a zero placeholder there;
-        // segments are drawn from the third stored point onward.
-        if (drawLine && count > 1)
+        // The first entry has no predecessor, and beforePosition is only a zero placeholder there,
+        // so segments start at the second stored point.
+        if (drawLine && count > 0)
         {
             var color = lineColor;
             if (lineFadeOff)
@@ -143,6 +201,10 @@
         // Keeps the cap at 1 or more.
         trackerCount = Mathf.Max(trackerCount, 1);
 
+        // Zero switches either setting off; negative values have no meaning.
+        minDistance = Mathf.Max(minDistance, 0f);
+        lifetime = Mathf.Max(lifetime, 0f);
+
         if (mode == Mode.Disabled) { Clear(); }
     }
 }
